The eight-entry and the four-entry MAC address sets each carry their own full copy of the code that creates the entries and the code that zeroes them. The copies differ only in the entry count, and that count is written as a bare number in both the constructor and the reset. Any correction to the reset has to be made twice, and a count can drift between filling and clearing. Keep one copy of this logic and state each set's size once. Public members, entry counts, the reset result and the failure on a shortened list must stay as they are.

FdlMacAdresses and FdlMacAdressesForApps do the same job at two sizes. Each constructor loops and adds new sFdlMacAdress entries to its own list, eight times in one class and four times in the other. Each Clear then loops over the same number of entries, takes one out, zeroes MacAddress[0] to MacAddress[5] and Reserved[0] and Reserved[1], and stores the entry back. Apart from the loop limit, the statements are identical.

That leaves two weaknesses. The first is the doubled reset body: eight assignments and a store-back that have to be kept in step by hand. If someone corrects the reset in one class and overlooks the other, nothing in the compiler objects. The second is smaller: within each class the limit is typed twice, once for filling and once for clearing. If the constructor created fewer entries than Clear expects, Clear would throw; if it created more, the extra entries would silently keep their old bytes.

The store-back deserves particular attention, because it is the line most easily lost in a tidy-up. E is taken from the list by value, so if sFdlMacAdress is a value type, which the unsafe context and the existing comment strongly suggest, zeroing E alone changes a copy. Writing it back at index i is what makes the reset take effect. At present that explanation stands in the eight-entry class only, while the four-entry class has the same line with no hint of why it is there. With a single copy of the loop, the comment sits beside the only line it describes.

I put both loops into an internal static class, FdlMacAdressEntries, with Fill and Clear. Each takes the list and a count. The two public classes keep their own list, constructor and Clear, and each now declares cENTRY_COUNT, 8 in one and 4 in the other, which it passes to both calls. The name follows the c prefix that cSTART_STRING already uses. The size of a set is then written once in code, and filling and clearing cannot disagree about it.

The obvious alternative is a common base class that owns the list and takes the count in its constructor. It would remove a little more text, but a public class cannot derive from an internal one, so the base would have to be public and would become part of what other code can see and depend on. It would also move MacAdresses and Clear to a different declaring type, which matters to anything that inspects these classes by reflection. For two short loops I prefer a helper that leaves the shape of both public types alone.

Another option is to let one class hold an instance of the other, or to derive the four-entry set from the eight-entry one. Neither fits. The sets are siblings, not special cases of each other, and a four-entry set that could be passed as an eight-entry one would invite exactly the sort of indexing mistake the separate types guard against.

I also considered dropping the count parameter from the reset and looping to the list's Count. It reads better, but it changes behaviour. MacAdresses hands out the list itself, so a caller can add or remove entries, and the summary on the eight-entry Clear says outright that it covers the first eight entries and throws when there are fewer. Looping to Count would quietly accept a shortened list and would also wipe entries a caller had appended. A refactor should not decide that, so the fixed count stays.

Take an eight-entry set where the entry at index 3 holds MacAddress bytes 1, 2, 3, 4, 5, 6 and Reserved bytes 7, 8. Under the present loop, i reaches 3, those eight bytes become 0 in E, and E goes back into the list at index 3. Under the shared Clear the count arrives as 8, i reaches 3 in the same way, the same eight assignments run and the entry is stored at the same index. The list still has eight entries, all with those bytes at zero.

Now take a four-entry set from which a caller has removed one entry, so the list holds three. The present Clear zeroes indexes 0, 1 and 2 and then reads index 3, where the list throws ArgumentOutOfRangeException. The new path passes 4, zeroes the same three and fails on the same read with the same exception type. Only the call stack gains one frame. In the other direction, a four-entry set grown to five keeps its entry at index 4 untouched by Clear, before and after.

The unsafe modifier moves with the byte access. The two public Clear methods only make an ordinary call with a list and an int, so they no longer need it; the shared Clear does. The modifier is not part of a method's signature, so a caller of either Clear compiles as before. The project must already allow unsafe code for the present methods to build, so no build setting has to change. I keep the eight assignments written out instead of folding them into inner loops, since that would bring the field lengths in as new numbers for no gain.

The summaries on both Clear methods remain accurate, including the one that describes the four-entry reset by reference to the eight-entry one, because the two now really do run the same code. The comment at the top of the file gains a line saying where the shared loops live, so a reader who finds a one-line constructor knows where to look. Other code in the assembly probably has no type called FdlMacAdressEntries, but the name is worth a quick search before building.

A test should pin down what must not move. A new set of each class has eight and four entries respectively. After every byte of every entry is set to a nonzero value, Clear leaves all of them at zero and the entry count unchanged; checking the values through MacAdresses, not through a local copy, is what would catch a lost store-back. Two further cases cover the edges: a list shortened by one makes Clear throw ArgumentOutOfRangeException, and an extra entry appended with nonzero bytes keeps them.

@@ -2,6 +2,7 @@
  * Holds fixed-size sets of sFdlMacAdress entries, eight in FdlMacAdresses and four in
  * FdlMacAdressesForApps, plus the constants in ProfiNetFdl. Each set is filled in its constructor.
  * Clear resets the bytes without changing the entry count.
+ * FdlMacAdressEntries holds the fill and reset loops that both sets share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,11 @@
         }
 
         List<sFdlMacAdress> _MacAdresses = new List<sFdlMacAdress>();
+        const int cENTRY_COUNT = 8;
+
         public FdlMacAdresses(): base()
         {
-            for (int i = 0; i < 8; i++)
-            {
-                _MacAdresses.Add(new sFdlMacAdress());
-            }
-
+            FdlMacAdressEntries.Fill(_MacAdresses, cENTRY_COUNT);
         }
 
         /// <summary>
@@ -36,27 +35,9 @@
         /// entries. It needs at least eight entries in the list, which the constructor provides;
         /// removing entries through MacAdresses makes this throw.
         /// </summary>
-        public unsafe void Clear()
+        public void Clear()
         {
-            for (int i = 0; i < 8; i++)
-            {
-                sFdlMacAdress E = _MacAdresses[i];
-
-                E.MacAddress[0] = 0;
-                E.MacAddress[1] = 0;
-                E.MacAddress[2] = 0;
-                E.MacAddress[3] = 0;
-                E.MacAddress[4] = 0;
-                E.MacAddress[5] = 0;
-                
-                E.Reserved[0] = 0;
-                E.Reserved[1] = 0;
-
-                // Storing E back at index i keeps the change when sFdlMacAdress is a value type,
-                // in which case E is only a copy.
-                _MacAdresses[i] = E;
-            }
-
+            FdlMacAdressEntries.Clear(_MacAdresses, cENTRY_COUNT);
         }
     }
 
@@ -68,25 +49,44 @@
         }
 
         List<sFdlMacAdress> _MacAdresses = new List<sFdlMacAdress>();
+        const int cENTRY_COUNT = 4;
+
         public FdlMacAdressesForApps()
             : base()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                _MacAdresses.Add(new sFdlMacAdress());
-            }
-
+            FdlMacAdressEntries.Fill(_MacAdresses, cENTRY_COUNT);
         }
 
         /// <summary>
         /// Performs the same reset as FdlMacAdresses.Clear, but over the four entries this
         /// constructor creates.
         /// </summary>
-        public unsafe void Clear()
+        public void Clear()
         {
-            for (int i = 0; i < 4; i++)
+            FdlMacAdressEntries.Clear(_MacAdresses, cENTRY_COUNT);
+        }
+    }
+
+
+
+    /// <summary>
+    /// The fill and reset loops shared by FdlMacAdresses and FdlMacAdressesForApps.
+    /// </summary>
+    internal static class FdlMacAdressEntries
+    {
+        internal static void Fill(List<sFdlMacAdress> Entries, int Count)
+        {
+            for (int i = 0; i < Count; i++)
             {
-                sFdlMacAdress E = _MacAdresses[i];
+                Entries.Add(new sFdlMacAdress());
+            }
+        }
+
+        internal static unsafe void Clear(List<sFdlMacAdress> Entries, int Count)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                sFdlMacAdress E = Entries[i];
 
                 E.MacAddress[0] = 0;
                 E.MacAddress[1] = 0;
@@ -98,13 +98,12 @@
                 E.Reserved[0] = 0;
                 E.Reserved[1] = 0;
 
-                _MacAdresses[i] = E;
+                // Storing E back at index i keeps the change when sFdlMacAdress is a value type,
+                // in which case E is only a copy.
+                Entries[i] = E;
             }
-
         }
     }
-
-
 
     public class ProfiNetFdl
     {
